The level should end only when Madeleine and the first player have both arrived, but today touching a finish once is enough forever, and either finish accepts any player. One player can walk through both finishes and end the level alone, or touch one and wander off. Make each finish wait for its own player, and end the level only while both are in place together for a short moment, half a second unless a level sets its own value. Leaving early starts the wait again, and a dead Madeleine does not count. Restarting the level starts clean.

The level end rests on two booleans, _madeleineReachFinal and _witterReachFinal. Each trigger handler ignores everything except enter events, checks that the object that hit it is tagged Player, sets its flag and calls validateLevelAchievedConditions. When both flags are true, the next level is activated. Nothing but initialize ever sets a flag back to false.

Two gaps follow from that. First, the handlers compare only the tag, never which player carries it, so the finish meant for Madeleine is just as happy with the first player, and the other way round. Second, the flags record that somebody was there once, not that somebody is there now. In a cooperative level these add up to an ending that needs no cooperation.

A concrete run shows it. Madeleine, tagged Player, walks into her own finish: onEnter is true, the tag matches, _madeleineReachFinal becomes true, and validation stops because the other flag is false. She walks on through the second finish: the same test passes, _witterReachFinal becomes true, and activateNextLevel runs although the first player may still be at the start. With the new code the second trigger asks whether the object belongs to the first player's transform, gets false, and records nothing, so the level goes on.

What I want is presence instead of memory. I give each finish a small private class, FinalArea, which holds the transform of the one player it waits for and the objects of that player that are inside at the moment. Awake is the right place to build both, because secondPlayer and firstPlayer are known there and the handlers are hooked straight afterwards, so no event can arrive before an area exists.

Ownership is decided with Transform.IsChildOf, which is true for the transform itself and for anything beneath it. That covers a collider on the player's root as well as one on a child object. I keep the Player tag as a further condition on entering, because it already filters what may count, and dropping it could let in a weapon or an effect that hangs under a player. It still has to be checked in the scene that the tagged collider really sits at or below the player component.

Exits need different treatment from enters. The tag on a player probably changes when control switches between the two, so somebody who enters as Player may leave under another tag. If the exit tested the tag, that player would stay counted after walking away. The exit therefore just removes the object from the list, and removing something that was never recorded does nothing, so exits of foreign objects are harmless.

A list also beats a plain boolean per area. If a player has two qualifying colliders, each may send its own enter and exit, and with a boolean the first exit would cancel the presence while the other collider is still inside. With the list, two enters give two entries and one exit leaves one, even when both events name the same object, since List.Remove takes out a single occurrence.

There is one way an exit may never come: the object is destroyed or switched off while it stands in the trigger. For that reason isOccupied first drops entries that are null or not active in the hierarchy and only then looks at the count. If the object comes back inside the finish, physics should report a fresh enter and the presence is restored.

Once presence can change without an event, checking only inside the handlers no longer suffices. I move the check into Update, which at present calls the base and then returns or does nothing, and the handlers only report. Update also gives me the hold time. Without it, one player running through at the moment the other arrives would end the level on a single frame of overlap, which is the same accident in a milder form.

The hold time is a serialized field with a default of 0.5f, so existing scenes that carry no stored value should start with half a second and a designer can change it per level. Take two frames with a deltaTime of 0.25 while both stand in place: the counter goes to 0.25, then to 0.5, and the comparison with >= ends the level on the second. If the first player steps out after the first frame, the counter returns to 0 and the next visit starts over. A value of 0 ends the level on the first frame both are present.

Madeleine must also be alive, so the condition asks isDead before it looks at the areas. Her objects stay recorded while she is dead, and if she is revived on the spot the wait simply begins from zero. I do not add the same test for the first player, because I am not sure that type offers it; if it does, it fits in the same condition later.

The order around the level end changes slightly. Today activateNextLevel runs first and _levelEndActivated is set after it. With a check every frame I set the flag first: should the call throw, it is not repeated on each following frame, and should it lead straight into initialize, the reset there is not overwritten by a late true. The flag still guarantees one activation per run.

Resetting belongs in both initialize and finalize. A small resetFinals clears both areas and the counter, replacing the two flag assignments in initialize, and finalize calls it so that no object reference outlives the run. I leave _levelEndActivated out of it on purpose: it must stay true through finalize, so that an ended level cannot end again before the next initialize. The header comment speaks of players reaching their finishes and of end flags, so it has to change too.

For callers little moves: the water tank soldier's AI reads winterActivated, which I do not touch, and the handlers keep their signatures and log texts. A test should pin down that one player crossing both finishes does not end the level, that both present for the full hold time ends it exactly once, that an exit in between restarts the wait, that an exit under another tag still counts as leaving, and that a dead Madeleine blocks the end. It is also worth checking that firstPlayer is never Madeleine herself in this scene, because her finish and the other one would then wait for the same person.

@@ -1,12 +1,14 @@
 /*
  * Scrolling level controller for two cooperative players, Madeleine and the first PlayerBase
- * found, that advances to the next level once both reach their own finish triggers. Awake finds
- * both players, makes them the actors of the first two floor elements and hooks the finish
- * triggers. initialize clears the end flags and counters, then reinitializes Madeleine at her
+ * found, that advances to the next level once both stand in their own finish triggers together for
+ * a short hold time. Awake finds both players, makes them the actors of the first two floor
+ * elements and hooks the finish triggers, each bound to its own player. Update counts the hold
+ * time. initialize clears the end flag, the finish areas and the counters, then reinitializes Madeleine at her
  * start position, the water tank and the player-switching component. moveFloor adds handling for
  * Npc-tagged actors: when Madeleine pushes toward an edge side, the word line scrolls instead of
  * her moving, unless the floor is locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorriFen.Galdano;
 
@@ -18,20 +20,72 @@
     private ColliderEventsController _madeleineFinal;
     [SerializeField]
     private ColliderEventsController _witterFinal;
+    // Seconds both players must stand in their finishes together before the level ends.
+    [SerializeField]
+    private float _finalHoldTime=0.5f;
     [SerializeField]
     private WordEntity _halberdierSoldierPrefab;
     [SerializeField]
     private WaterTank _waterTank;
     public System.Action portcullisWasClosed;
 
-    private bool _madeleineReachFinal;
-    private bool _witterReachFinal;
+    private FinalArea _madeleineFinalArea;
+    private FinalArea _witterFinalArea;
+    // Grows only while both finishes are occupied and falls back to 0 when one is left.
+    private float _timeTogetherInFinals;
     private bool _levelEndActivated;
     private Summon _halberdierSoldier;
     private Summon _waterTankSoldier;
     private bool _winterActivated;
     private int _numHalberdierSoldierKilled;
     private Vector3 _madeleineInitialPosition;
+
+    /// <summary>
+    /// Who stands in one finish trigger right now, limited to the only player it waits for.
+    /// </summary>
+    private class FinalArea
+    {
+        private Transform _player;
+        // A list and not a flag, because each collider of the player may send its own enter and
+        // exit.
+        private List<GameObject> _objectsInside=new List<GameObject>();
+
+        public FinalArea(Transform player)
+        {
+            _player=player;
+        }
+
+        /// <summary>
+        /// An enter counts only for a Player-tagged object that belongs to the player of this
+        /// area. An exit ignores the tag, since it may have changed while the player stood inside.
+        /// </summary>
+        public void registerEvent(bool onEnter, GameObject hitObject)
+        {
+            if(!onEnter)
+            {
+                _objectsInside.Remove(hitObject);
+                return;
+            }
+            if(hitObject.tag == "Player" && hitObject.transform.IsChildOf(_player))
+            {
+                _objectsInside.Add(hitObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroyed or deactivated objects may never send their exit, so they are dropped first.
+        /// </summary>
+        public bool isOccupied()
+        {
+            _objectsInside.RemoveAll(item => item==null || !item.activeInHierarchy);
+            return _objectsInside.Count>0;
+        }
+
+        public void clear()
+        {
+            _objectsInside.Clear();
+        }
+    }
 
     protected void Awake()
     {
@@ -45,6 +99,9 @@
         // list needs at least two entries.
         _floorElements[0].actor=secondPlayer.transform;
         _floorElements[1].actor=firstPlayer.transform;
+        // The areas must exist before the triggers can report to them.
+        _madeleineFinalArea=new FinalArea(secondPlayer.transform);
+        _witterFinalArea=new FinalArea(firstPlayer.transform);
         _madeleineFinal.triggerEventHandler=madeleineReachFinal;
         _witterFinal.triggerEventHandler=witterReachFinal;
         // Captured once, so each initialize can put Madeleine back at this spot.
@@ -56,8 +113,7 @@
         base.initialize(level);
         _waterTank.initialize(_level);
         _playerReference=_level.levelsManager.player;
-        _madeleineReachFinal=false;
-        _witterReachFinal=false;
+        resetFinals();
         _levelEndActivated=false;
         _winterActivated=false;
         _numHalberdierSoldierKilled=0;
@@ -71,6 +127,7 @@
     protected override void finalize(WordsLevel level)
     {
         base.finalize(level);
+        resetFinals();
         _playerMadeleine.finalize();
         _waterTank.finalize();
     }
@@ -81,6 +138,7 @@
 		if (!_initialized){
 			return;
 		}
+        validateLevelAchievedConditions();
     }
 
     /// <summary>
@@ -163,52 +221,73 @@
     }
 
     /// <summary>
-    /// Only enter events from a Player-tagged object count; the flag stays set until the next
-    /// initialize clears it.
+    /// Passes enter and exit events on to Madeleine's area, which decides whether they count.
+    /// Update does the check for the level end.
     /// </summary>
     private void madeleineReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
     {
-        if(!onEnter)
+        if(onEnter)
+        {
+            Debug.Log("<color=red>madeleineReachFinal</color>");
+        }
+        _madeleineFinalArea.registerEvent(onEnter, hitObject);
+    }
+
+    /// <summary>
+    /// Same as madeleineReachFinal, for the finish of the first player.
+    /// </summary>
+    private void witterReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
+    {
+        if(onEnter)
+        {
+            Debug.Log("<color=red>witterReachFinal</color>");
+        }
+        _witterFinalArea.registerEvent(onEnter, hitObject);
+    }
+
+    /// <summary>
+    /// Runs every frame. The hold time starts again from 0 whenever one of the players is missing.
+    /// _levelEndActivated stops a second activateNextLevel while both keep standing there; it is
+    /// set before the call, so an initialize started by that call can still clear it.
+    /// </summary>
+    private void validateLevelAchievedConditions()
+    {
+        if(_levelEndActivated)
         {
             return;
         }
-        Debug.Log("<color=red>madeleineReachFinal</color>");
-         if (hitObject.tag == "Player")
-        {
-            _madeleineReachFinal=true;
-            validateLevelAchievedConditions();
-        }
-    }
-
-    private void witterReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
-    {
-        if(!onEnter)
-        {
+        if(!playersAreInTheirFinals())
+        {
+            _timeTogetherInFinals=0;
             return;
         }
-        Debug.Log("<color=red>witterReachFinal</color>");
-         if (hitObject.tag == "Player")
-        {
-            _witterReachFinal=true;
-            validateLevelAchievedConditions();
-        }
-    }
-
-    /// <summary>
-    /// _levelEndActivated stops a second activateNextLevel when another enter event arrives after
-    /// both flags are already true.
-    /// </summary>
-    private void validateLevelAchievedConditions()
-    {
-        if(_levelEndActivated)
-        {
-            return;
-        }
-        if(_madeleineReachFinal && _witterReachFinal)
-        {
+        _timeTogetherInFinals+=Time.deltaTime;
+        if(_timeTogetherInFinals>=_finalHoldTime)
+        {
+            _levelEndActivated=true;
             activateNextLevel();
-            _levelEndActivated=true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// A dead Madeleine does not count, even when she lies inside her finish.
+    /// </summary>
+    private bool playersAreInTheirFinals()
+    {
+        return !_playerMadeleine.isDead()
+            && _madeleineFinalArea.isOccupied()
+            && _witterFinalArea.isOccupied();
+    }
+
+    /// <summary>
+    /// Forgets who stands in the finishes. _levelEndActivated is left alone, because it has to
+    /// survive finalize.
+    /// </summary>
+    private void resetFinals()
+    {
+        _madeleineFinalArea.clear();
+        _witterFinalArea.clear();
+        _timeTogetherInFinals=0;
     }
 
     /// <summary>
